When a notification is edited, looking up its event name within the issue type also finds the notification itself, so a real name clash can't be told apart from an unchanged name. Allow that lookup to leave out one given notification. The existing lookup must keep returning what it does today.

SelectByEventNameInTheIssueType filters on the issue type and the event name only. That suits adding a notification, where any matching row is a clash. It does not suit editing one, because the row being edited matches its own name. A caller could walk the result and skip its own id, but each caller would then have to remember to do so. The business layer already uses this lookup and also updates notifications by id with a new event name, so an edit-time check is a natural next use, though I still have to wire it up there.

I want a second public lookup that takes the notification id to leave out. The filter depends on {0} and {1} staying in step with the order of the two parameters, and the present comment warns about exactly that. Copying the body would give me two such pairs to maintain, so I move it into a private method that accepts an extra condition, and both public methods call it. The event name remains a parameter; only the int id is concatenated into the condition.

Take issue type 3, where notification 12 is named "Closed" and is saved again under that name. The present lookup returns row 12, which looks like a clash. The new one, given 12, adds AND NotificationId <> 12 and returns no rows. If notification 15 in the same issue type is also named "Closed", the present lookup returns both rows and the new one returns only 15.

For the existing method the extra condition is empty, so its filter text comes out the same as now, including the ORDER BY. The extra condition has to sit before ORDER BY, otherwise the statement is invalid. Tests should pin down three cases: an unchanged name gives no rows, a name held by another notification in the issue type gives that row, and the same name in a different issue type is ignored. One more check should confirm that the old lookup still returns the notification itself.

@@ -109,9 +109,30 @@
         /// <returns>the information of the notification</returns>
         public DataResultTable SelectByEventNameInTheIssueType(int iIssueTypeId, string strEventName)
         {
+            return SelectByEventName(iIssueTypeId, strEventName, string.Empty);
+        }
+        #endregion
+
+        #region public DataResultTable SelectOthersByEventNameInTheIssueType(int iIssueTypeId, string strEventName, int iNotificationId)
+        /// <summary>
+        /// gets the notifications with the given event name in the issue type, except the given one.
+        /// </summary>
+        /// <param name="iIssueTypeId">the issue type id</param>
+        /// <param name="strEventName">the event name</param>
+        /// <param name="iNotificationId">the id of the notification to leave out</param>
+        /// <returns>the information of the other notifications</returns>
+        public DataResultTable SelectOthersByEventNameInTheIssueType(int iIssueTypeId, string strEventName, int iNotificationId)
+        {
+            return SelectByEventName(iIssueTypeId, strEventName, " AND " + NotificationId + " <> " + iNotificationId);
+        }
+        #endregion
+
+        #region private DataResultTable SelectByEventName(int iIssueTypeId, string strEventName, string strExtraCondition)
+        private DataResultTable SelectByEventName(int iIssueTypeId, string strEventName, string strExtraCondition)
+        {
             // {0} and {1} correspond to the two parameters added below. Keep their order in step
-            // with the placeholders.
-            string strJoinFilter = " WHERE " + IssueTypeId + "={0} AND " + EventName + "={1} ORDER BY " + EventName;
+            // with the placeholders. The extra condition is empty or begins with " AND ".
+            string strJoinFilter = " WHERE " + IssueTypeId + "={0} AND " + EventName + "={1}" + strExtraCondition + " ORDER BY " + EventName;
             SqlStatement objSqlStatement = this.GetSelectStatement(strJoinFilter);
             objSqlStatement.AddDbParameter(new DbParameter(IssueTypeId, iIssueTypeId));
             objSqlStatement.AddDbParameter(new DbParameter(EventName, strEventName));
